On the discounts and commissions screen, the fetched price-list rows are handed to the New button handler as an untyped event sender, which it must cast back. The result should arrive as the list it is, so mistakes surface at compile time. What the user sees must not change.

ObtenerListasPrecios borrows the EventHandler shape for something that is not an event. The response is converted to a ListaPorcentajeDescuento, then passed as the sender together with an empty EventArgs. The New handler ignores the second argument and casts the first back to the type the method had a moment earlier. The type is known at both ends and lost only in between, so the cast and the comment about the sender exist just to make up for the delegate chosen. The parameter is also optional, although a request without a callback would fetch rows and then discard them.

I will have the method take an Action of ListaPorcentajeDescuento and make it required. Action comes from System, like the EventHandler used there now. I could define an EventArgs subclass carrying the list, but that keeps the pretence of an event and adds a type for one private method. Assigning the grid inside the fetch method would be shorter still, but it would tie the request to the grid, and the present split between fetching and displaying is worth keeping.

Suppose the button sends true and the response holds three rows. Today the list travels as an object, is cast, and becomes FuenteDatos; afterwards the same list reaches FuenteDatos directly, with the same three rows. When the sender is false, no request is made in either case. If the conversion yields null, the cast lets null through today, and the typed callback passes null as well, so the grid receives the same value.

The method is private, so nothing outside the class can depend on its signature. With the default gone, a call that omits the callback stops compiling, which makes the null check unnecessary. The conversion from JSON stays, including its cast, because ConvertJsonToObject needs it. The summary has to describe the new contract. A test should pin down that New with true puts the converted list in the grid, and that false leaves the grid alone.

@@ -39,8 +39,8 @@
             // The sender carries a bool. Only when it is true is the grid replaced by the fetched
             // price-list rows.
             if ((bool)sender) {
-                ObtenerListasPrecios((s, a) => {
-                    gridDescuentos.FuenteDatos = (ListaPorcentajeDescuento)s;
+                ObtenerListasPrecios(lista => {
+                    gridDescuentos.FuenteDatos = lista;
                 });
             }
         }
@@ -145,17 +145,14 @@
         }
 
         /// <summary>
-        /// Sends no parameters. The deserialized list reaches the optional callback as its sender,
-        /// with empty EventArgs.
+        /// Sends no parameters. The callback is required and receives the deserialized list once
+        /// the response arrives.
         /// </summary>
-        private void ObtenerListasPrecios(EventHandler callback = null) {
+        private void ObtenerListasPrecios(Action<ListaPorcentajeDescuento> callback) {
             new AjaxRequest {
                 Uri = "Inventarios/ObtenerListasPreciosSL",
                 AjaxResponse = (s, a) => {
-                    ListaPorcentajeDescuento lista = (ListaPorcentajeDescuento)JsonManager.ConvertJsonToObject(typeof(ListaPorcentajeDescuento), a.Result);
-                    if (callback != null) {
-                        callback(lista, new EventArgs());
-                    }
+                    callback((ListaPorcentajeDescuento)JsonManager.ConvertJsonToObject(typeof(ListaPorcentajeDescuento), a.Result));
                 }
             }.Request(null, null);
         }
